The result table for a study takes its column headers from the first listed result only, then fills every later row purely by position. If a later result lists its outputs or inputs in another order, its values sit under the wrong headers. If it lacks a node, later cells shift left, and if it has an extra node, the row is wider than the header. Each value should appear under its own node's column, every row should be as wide as the header, and missing values should be blank. Tables whose results all share one layout must stay the same.

The table is built in one loop over the results. On the first pass the loop copies the output names into Goals and the non-constant input names into Variables. From then on the names are never looked at again. Each row is simply whatever outputs the current result has, followed by whatever non-constant inputs it has, in the order its own JSON gives them. The comment there says so plainly: later rows are matched to the columns by position.

That is only right if every result lists exactly the same nodes in exactly the same order. Nothing in these lines checks it. Each result carries its own parsed graph info, and a node that is missing, added or moved in one of them goes straight into the row. The reader of the table gets no sign of it, since the cells are plain strings and a shifted number looks as believable as a correct one.

Take a first result with outputs Cost 10 and Area 20 and one variable input Width 3. The headers are Cost, Area, Width. A second result lists Area 25, then Cost 12, then Width 4. Today its row is "25", "12", "4", so an area is shown as a cost and the cost as an area. Matching by node, the row becomes "12", "25", "4".

Now let the second result have no Area at all, only Cost 12 and Width 4. Today the row is "12", "4", two cells under three headers, and the width reads as an area. The row should be "12", "", "4". A blank is already how a null value is written, so clients that read this table meet nothing new in the cell itself.

The key has to be the node id rather than the name. Both outputs and inputs carry an Id, and the constant check on inputs already uses it. Names are labels, and two nodes may well share one; matching on names would fold two columns into one and lose data. With ids, two nodes of the same name keep two columns, as they do today.

The next question is what to do with a node the first result does not have. I could keep the first result's columns and drop anything else, which needs only one pass. But that hides a value that today at least turns up in the row, and it makes the table depend on which result happens to sort first. I prefer to give such a node its own column, placed after those already known in its group. Rows without that node get a blank there.

That choice forces two passes. Outputs come before inputs in each row, so a new output found late moves every input cell one place to the right, including in rows already written. Patching finished rows would be fragile. Instead the first loop parses each result, collects its cells and settles the columns, and a second loop writes the rows once the widths are final. The cost is holding the cells of the kept results for a moment, which is of the same order as the Solutions list built anyway.

I put the bookkeeping in a small private class, NodeColumns, used once for outputs and once for inputs. Include gives a position to each node not seen before and records its name, and Align returns one value per column, starting from empty strings and filling in those the result has. Keeping both halves in one place means the header and the rows cannot disagree on order. A small NodeCell value carries the id, name and text, so the same class serves outputs and inputs alike.

The first result needs some care. The present code notes that the header is built even if that result is filtered out further down, so a table with no remaining rows still has headers. I want to keep that, so the first result adds its columns before the filter. Every result that survives the filter then adds its own columns as well. For the first one this second call does nothing, because its nodes are already known.

A later result that is filtered out adds no columns. Otherwise a discarded result could leave behind a column that is blank in every row. Only the first result can do that, and it already determines the header today, so that is no new effect.

Constants stay as they are: name and value pairs taken from the first result. They are not columns, so they cannot be misaligned. Gathering them from later results would also call Constants.Add for names that may already be present, which probably throws, and that is a risk I have no reason to take here.

Failure behaviour stays put too. A result whose JSON does not parse still throws the same ApplicationException with the "Bad result" text, and it does so in the first loop, before any row is written. The ids and generations are still added right after the row they belong to, so those lists stay in step with Solutions. When all results share one layout, the first one settles every column, later calls add nothing, and Align returns the values in the order they already had.

One thing I take for granted is that a node id appears once per group within a result. If a result did list the same id twice, both would now share one column and the last value would win, where today there are two cells. Ids are meant to identify nodes, so this is probably never the case. The comments that describe matching by position become false and have to be reworded, and the summary at the top of the file should state the new rule. The store code calls ToSubmittedStudy and TryGetBatchType on a task, and neither changes.

Tests should fix four cases. Reordered outputs must land under their own headers, and a missing output must give a blank without moving the inputs. An output found only in a later result must add a column after the known outputs and before the inputs, with a blank in earlier rows. Finally, a uniform set of results must give exactly the headers and rows it gives now, and in every case each row's length should equal the number of Goals plus Variables.

@@ -5,7 +5,8 @@
  * A TaskItem holds study metadata, the serialized study and progress counters.
  * ToSubmittedStudyWithResult parses the study and each result's JSON into a table of outputs
  * followed by non-constant inputs. The table covers either every result or only the hall of fame
- * of the latest generation.
+ * of the latest generation. Cells are matched to columns by graph node id, and a cell is left
+ * empty when its result lacks the node.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,55 @@
         // and multi-stage ones as completed generations out of the maximum.
         return !IsMultiStageOptimization ? (CompletedSolutions, PopulationSize) : (LastGenerationCompleted, MaxGeneration);
     }
+    /// <summary>
+    /// One output or input of a single result, reduced to what the result table needs.
+    /// </summary>
+    private readonly record struct NodeCell(Guid NodeId, string Name, string Value);
+
+    /// <summary>
+    /// A group of table columns, one per graph node, in the order the nodes are first seen.
+    /// </summary>
+    private sealed class NodeColumns
+    {
+        private readonly Dictionary<Guid, int> _positions = new();
+
+        /// <summary>
+        /// Column names, each taken from the first result that has the node.
+        /// </summary>
+        public List<string> Names { get; } = [];
+
+        /// <summary>
+        /// Adds a column for every node that has none yet. Known nodes keep their position.
+        /// </summary>
+        public void Include(IEnumerable<NodeCell> cells)
+        {
+            foreach (var cell in cells)
+            {
+                if (_positions.TryAdd(cell.NodeId, Names.Count))
+                {
+                    Names.Add(cell.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one value per column, with an empty string where the node is missing.
+        /// </summary>
+        public string[] Align(IEnumerable<NodeCell> cells)
+        {
+            var values = new string[Names.Count];
+            Array.Fill(values, "");
+            foreach (var cell in cells)
+            {
+                if (_positions.TryGetValue(cell.NodeId, out var position))
+                {
+                    values[position] = cell.Value;
+                }
+            }
+            return values;
+        }
+    }
+
     public SubmittedStudy ToSubmittedStudy()
     {
         var (currentGeneration, maxGenerations) = GetCompletionState();
@@ -103,6 +153,10 @@
             StudyMethod = Strategy
         };
     }
+    /// <summary>
+    /// Builds the summary together with the result table. Every row has exactly one cell per
+    /// goal and variable column, whatever order or set of nodes the single results have.
+    /// </summary>
     public SubmittedStudyWithResult? ToSubmittedStudyWithResult(bool allResults)
     {
         if (!TryGetBatchType(out var batchType))
@@ -161,6 +215,12 @@
             Generations = []
         };
 
+        // The columns are settled over all results before any row is written, because an output
+        // first seen in a later result moves the input cells of every row.
+        var outputColumns = new NodeColumns();
+        var inputColumns = new NodeColumns();
+        var rows = new List<(ResultItem Result, List<NodeCell> Outputs, List<NodeCell> Inputs)>();
+
         var first = true;
         foreach (var result in results)
         {
@@ -170,27 +230,26 @@
                 throw new ApplicationException($"Bad result {result.Id}: {result.GraphInfoJson}");
             }
 
-            // Column names come only from the first result, and later rows are matched to them by
-            // position.
+            // Null values are written as empty strings.
+            var outputCells = graphInfo.Outputs
+                .Select(o => new NodeCell(o.Id, o.Name, o.Value?.ToString() ?? ""))
+                .ToList();
+            var inputCells = graphInfo.Inputs
+                .Where(i => !constantNodeIds.Contains(i.Id))
+                .Select(i => new NodeCell(i.Id, i.Name, i.Value?.ToString() ?? ""))
+                .ToList();
+
+            // The first result leads the column order and is the only source of the constants.
             if (first)
             {
-                foreach (var output in graphInfo.Outputs)
+                outputColumns.Include(outputCells);
+                inputColumns.Include(inputCells);
+
+                foreach (var input in graphInfo.Inputs.Where(i => constantNodeIds.Contains(i.Id)))
                 {
-                    resultsSet.Goals.Add(output.Name);
+                    resultsSet.Constants.Add(input.Name, input.Value?.ToString());
                 }
-
-                foreach (var input in graphInfo.Inputs)
-                {
-                    if (constantNodeIds.Contains(input.Id))
-                    {
-                        resultsSet.Constants.Add(input.Name, input.Value?.ToString());
-                    }
-                    else
-                    {
-                        resultsSet.Variables.Add(input.Name);
-                    }
-                }
-                // The header is built even if this first result is filtered out below.
+                // These columns stay even if this first result is filtered out below.
                 first = false;
             }
 
@@ -200,10 +259,29 @@
                 continue;
             }
 
-            var inputValues = graphInfo.Inputs.Where(i => !constantNodeIds.Contains(i.Id)).Select(i => i.Value?.ToString() ?? "");
-            var outputValues = graphInfo.Outputs.Select(o => o.Value?.ToString() ?? "");
+            // Nodes the earlier results lack get a column of their own. For the first result
+            // this adds nothing.
+            outputColumns.Include(outputCells);
+            inputColumns.Include(inputCells);
+            rows.Add((result, outputCells, inputCells));
+        }
+
+        foreach (var name in outputColumns.Names)
+        {
+            resultsSet.Goals.Add(name);
+        }
+
+        foreach (var name in inputColumns.Names)
+        {
+            resultsSet.Variables.Add(name);
+        }
+
+        foreach (var (result, outputCells, inputCells) in rows)
+        {
+            var outputValues = outputColumns.Align(outputCells);
+            var inputValues = inputColumns.Align(inputCells);
             // Each row lists outputs first and then non-constant inputs, matching the header
-            // order, with null values written as empty strings.
+            // order, with an empty string for a node the result does not have.
             resultsSet.Solutions.Add([.. outputValues, .. inputValues]);
             resultsSet.Ids.Add(result.Guid.ToString());
             resultsSet.Generations.Add(result.Generation);
